Cancelling the custom interval entry only undoes half of what the user did. The selected option goes back to what it was, but any start or end time changed before cancelling stays in CustomIntervalFromTime and CustomIntervalToTime. The model then holds a range nobody accepted, and the next time the custom entry is opened it starts from the discarded values.

Cancelling should leave both times as they were when the custom entry was opened, and anyone reacting to the reverted selection should already read those times. Accepting must keep the edited times as it does today.

Picking the custom entry remembers the prior index and sets IsCustomIntervalExpected, and the model then waits for accept or cancel. While it waits, the two bounds are ordinary settable properties, so whatever the user enters goes straight into CustomIntervalFromTime and CustomIntervalToTime. There is no separate draft.

The cancel path is where this goes wrong. CancelCustomInterval sets IsCustomIntervalExpected to false, and the setter, seeing a non-negative index, assigns _previousSelectedIntervalOptionIndex back to SelectedIntervalOptionIndex. That is the whole revert. Nothing remembers the bounds, so nothing can put them back, and the model ends up with the old selection beside a new range that was never accepted.

The worst case is a custom range that is already in force. Say the user has accepted 1 March to 2 March, which leaves the index at -1. They pick the custom entry again at index 3, move the start to 10 February and cancel. Under the present lines the index returns to -1 and no event is raised, yet CustomIntervalFromTime still says 10 February. Anything that reads the bounds later, perhaps on a refresh, would take a range the user backed out of. With the new lines the start is 1 March again and the index is -1 as before.

The second case starts from a preset, say index 1. The user opens the custom entry, changes the end from 2 March to 5 March and cancels. The index goes back to 1 and SelectedIntervalOptionIndexChanged is raised, but today a handler reading CustomIntervalToTime at that moment gets 5 March. Afterwards it gets 2 March. That only holds if the bounds are restored before the index, because the index assignment is what raises the event, so I put RestoreCustomInterval first.

I considered doing the restore inside CancelCustomInterval, since that is the method named for it. But the index revert does not live there. It lives in the IsCustomIntervalExpected setter, which is public, and a view can probably close the editor by writing false to it directly. Restoring only in the command would leave that route half undone. Keeping both reverts in the same branch means every way of cancelling behaves alike.

The snapshot belongs in the same setter, for symmetry. If it is taken whenever the flag goes from false to true, then any later change back to false has a matching snapshot, even if something turns the flag on without going through the index. The check against _isCustomIntervalExpected matters too: writing true a second time while the editor is open must not replace the snapshot with half-edited values.

The snapshot is also taken before SetProperty rather than after it. SetProperty probably notifies listeners synchronously, and a view that opens on that notification could have date editors that write a rounded value back at once. A snapshot taken afterwards might already contain that. Taking it first costs one small condition and avoids the question.

Accept needs no new logic. It sets the index to -1 before clearing the flag, so the branch guarded by SelectedIntervalOptionIndex >= 0 is skipped and the edited bounds survive. That ordering now carries more weight than it did, though: if someone swapped the two assignments, accept would throw away the very range being accepted. The comment there should say so. The header comment also describes cancel purely in terms of the index, so it has to mention the range as well.

Restoring goes through the public properties and not the backing fields, so bound editors hear about the change and show the right values when they are opened again. One visible consequence is that the bounds can now send change notifications during a cancel, after the one for IsCustomIntervalExpected. A listener that reacts to that flag alone still sees the edited bounds for a moment, just as it sees the index not yet reverted. The event for a reverted preset comes after both bounds are back. Code that sets the bounds itself while the editor is open will also find them undone on cancel, so a remark on CustomIntervalFromTime is worthwhile.

Tests should pin four things. Cancelling after editing both bounds gives back the values from before opening, with the previous index being a preset and with it being -1. In the preset case, the bounds read inside the SelectedIntervalOptionIndexChanged handler are already the restored ones. Setting IsCustomIntervalExpected to false directly does the same as the cancel command. Accepting keeps the edited bounds, and reopening and cancelling after that accept returns to the accepted range and not to the one from before it.

@@ -2,8 +2,9 @@
  * Drives a combo box of preset intervals plus a custom-interval entry. Picking a preset raises
  * SelectedIntervalOptionIndexChanged at once; picking the custom entry instead remembers the prior
  * index and sets IsCustomIntervalExpected, and the event waits for the accept or cancel command.
- * Accept clears the index to -1 and raises the event; cancel reverts to the remembered index,
- * which raises it if that index is a preset.
+ * Accept clears the index to -1, keeps the edited custom range and raises the event; cancel puts
+ * the custom range back as it was when the custom entry was opened and reverts to the remembered
+ * index, which raises the event if that index is a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         private int _selectedIntervalOptionIndex;
         private int _previousSelectedIntervalOptionIndex;
+
+        // The custom range as it was when the custom entry was opened; cancel returns to it.
+        private DateTime _previousCustomIntervalFromTime;
+        private DateTime _previousCustomIntervalToTime;
 
         public SelectIntervalComboBoxModel()
         {
@@ -81,20 +86,34 @@
             get => _isCustomIntervalExpected;
             set
             {
+                // The range is remembered before the change is announced, since a view that opens
+                // on the announcement may write to the bounds straight away.
+                if (value && !_isCustomIntervalExpected)
+                {
+                    RememberCustomInterval();
+                }
+
                 if (SetProperty(ref _isCustomIntervalExpected, value))
                 {
                     // Reverting re-enters the index setter, so returning to a preset raises
                     // SelectedIntervalOptionIndexChanged; when the index is -1 nothing is
-                    // reverted.
+                    // reverted. The range goes first, so that handlers of that event already
+                    // read the restored bounds.
                     if (!IsCustomIntervalExpected && SelectedIntervalOptionIndex >= 0)
                     {
                         //cancel custom interval: revert back
+                        RestoreCustomInterval();
                         SelectedIntervalOptionIndex = _previousSelectedIntervalOptionIndex;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Start of the custom range. While IsCustomIntervalExpected is true, this and
+        /// CustomIntervalToTime are only a draft: accepting keeps them, cancelling returns both to
+        /// the values they had when the custom entry was opened.
+        /// </summary>
         public DateTime CustomIntervalFromTime
         {
             get => _customIntervalFromTime;
@@ -133,8 +152,8 @@
         private void AcceptCustomInterval()
         {
             // The index is cleared first so that turning off IsCustomIntervalExpected sees -1 and
-            // skips the revert; the event is then raised here because the setter does not raise it
-            // for -1.
+            // skips the revert, which would also discard the range being accepted; the event is
+            // then raised here because the setter does not raise it for -1.
             SelectedIntervalOptionIndex = -1;
             IsCustomIntervalExpected = false;
             SelectedIntervalOptionIndexChanged(this, new EventArgs());
@@ -145,5 +164,24 @@
             IsCustomIntervalExpected = false;
             return;
         }
+
+        /// <summary>
+        /// Keeps the current custom range so that a cancel can return to it.
+        /// </summary>
+        private void RememberCustomInterval()
+        {
+            _previousCustomIntervalFromTime = CustomIntervalFromTime;
+            _previousCustomIntervalToTime = CustomIntervalToTime;
+        }
+
+        /// <summary>
+        /// Drops the edits made since the custom entry was opened.
+        /// </summary>
+        private void RestoreCustomInterval()
+        {
+            // Set through the properties so that bound editors show the restored values.
+            CustomIntervalFromTime = _previousCustomIntervalFromTime;
+            CustomIntervalToTime = _previousCustomIntervalToTime;
+        }
     }
 }
